The park grid assumes it always has something sensible to draw. If the park reports a zero or negative cell size, the grid still builds a quad from it, and a negative size puts that quad on the wrong side of the park's origin. If the material goes missing, the last quad stays on screen, and a material assigned or swapped after start-up never reaches the renderer. With no cells or no material, nothing should be drawn, and an unusable park size should leave a warning. The grid should recover once the values are good, using the current material. Its position should keep following the park offset as it does today.

Update has a single precondition at present: if Material is null it returns, and otherwise it goes on to build the quad. Width and Height are never examined. ResizeGrid copies them straight from cell_width and cell_height, and they are public fields as well, so any integer can end up in the mesh.

The comment on the quad says it grows along +x by Width and along -z by Height, which only holds for positive numbers. With Width -3 and Height 2, the same layout puts the far corners at x = -3, so the rectangle lies to the left of the park's origin instead of over its cells. Mirroring one axis also reverses the winding, so the quad probably faces away from a camera looking down. Whether it shows depends on the shader's culling, which is a poor thing to rest on.

A zero in either dimension is milder. With Width 0 and Height 2, every corner has x = 0 and the triangles have no area. Nothing useful appears, but the renderer still gets four vertices and an index list on every frame. It seems more honest to call that an empty grid and give it an empty mesh.

The material guard has the opposite fault: it does too little. When Material becomes null after a quad exists, Update returns before touching anything, so the mesh filter still holds the old quad and the renderer still holds the material it was given earlier. The grid stays on screen, frozen at its last size and position. The summary on SetMesh promises that nothing is drawn if Material is unset, and that is only true there because a fresh mesh has just been created.

The third gap concerns a material that arrives late. Start and SetMesh are where the renderer receives Material, each with its own copy of the same setup lines. If the field is empty when Start runs and is filled afterwards, Update passes its guard and builds geometry, yet the renderer never hears about the new value. If I am going to say that the grid recovers once its input is good, that case has to work too.

All three come down to one question, namely whether there is anything valid to draw, so I answer it in Update, which already runs every frame while the object is active. Without a material it calls ClearQuad and returns. With one, it brings the renderer up to date, sets the position, and then asks HasCells whether both dimensions are greater than zero. If they are not, it clears the quad and stops there.

I considered clamping negative sizes to zero or taking their absolute value in ResizeGrid. Clamping would hide the bad value from anyone inspecting the fields, and it would not cover Width and Height being set directly. An absolute value would invent a park size that nobody supplied. Keeping the last good size is also tempting, but then the overlay would show cells that the park no longer reports. Leaving the fields as received and refusing to draw them is the plainest option.

Switching the renderer off is another way to draw nothing, but other code may have its own reasons to set that flag, and turning it back on each frame would override them. Deactivating the object is worse, because Update would stop and the grid could not recover by itself; it would also get mixed up with the show and hide messages. An empty mesh has neither problem. ClearQuad skips a mesh that is already empty, so a grid that stays empty does not clear again on every frame, and it recalculates the bounds so that no old extents remain.

The position needs care. The offset is currently applied near the end of Update, after the geometry, so a plain early return on an empty size would stop the transform from following the park. Today it does follow for a zero size. I therefore set localPosition before the size check. An object with Width 0, OffsetX 5 and OffsetY 7 still moves to (5, 0, 7), as it does now. Without a material the position stays put, which is also what happens today.

For the renderer I remember the last material handed over in _appliedMaterial and compare the field with that. Comparing against what the renderer itself reports would be fragile, since reading its material property can create a per-object copy, and the comparison would then fail on every frame and overwrite any tweaks made to that copy. With the remembered reference, assignment happens only when the Material field really changes. The consequence is that swapping one material for another at runtime now takes effect, which is wanted here.

Since the remembered material has to be set wherever the renderer is set up, the two copies of that setup become one PrepareRenderer method used by Start and SetMesh. It does the same things in the same order: a new mesh, the renderer lookup, the material, then the "Grid" sorting layer. Start still deactivates the object afterwards and SetMesh still finishes by calling Update, so SetMesh on a component without cells now ends with an empty mesh.

ClearQuad also tolerates a missing mesh filter. Update is public, and calling it with no material before any setup currently returns quietly, because the guard comes before the first use of _meshFilter. Now that the same branch touches the mesh, an unguarded access would turn that harmless call into an exception. With a material set, an unprepared component still fails as it does today, and I leave that alone.

A park with no usable size would otherwise just look like a grid that refuses to appear, so ResizeGrid logs a warning with both dimensions. It belongs there because that method runs once per park message, whereas a warning in Update would repeat every frame. A park that reports zero by zero when it is initialized also triggers it; that seems acceptable, as it explains why showing the grid gives nothing.

A test should start with Width 3, Height 2 and a material, and expect four vertices after SetMesh. Changing Width to -3 and calling Update should give zero vertices, where the present lines give four with two of them at x = -3; restoring 3 should bring the quad back. The same check with 0 in each dimension pins the boundary, and 1 by 1 must still draw. Two more cases matter: clearing Material must empty the mesh, and assigning a different one must reach the renderer on the next Update. Finally, an offset changed while Width is 0 should still move the transform.

@@ -4,6 +4,8 @@
  * park-resized messages on the shared message bus, sets up an empty mesh on the "Grid" sorting
  * layer and starts the object hidden. The park messages copy the cell size and offset into public
  * fields, and Update turns those fields into the quad every frame while the object is active.
+ * Without a material, or with a size that holds no cells, the mesh is kept empty instead, so
+ * nothing is drawn until the values are usable again.
  */
 using System;
 using GalsaNia.Core.Messages;
@@ -37,6 +39,9 @@
 		
 		protected MeshRenderer _meshRenderer;
 		
+		// The material last handed to the renderer, so that Update notices a late or changed one.
+		private Material _appliedMaterial;
+		
 		
 		
 		private void ShowGrid(ShowGridMessage message)
@@ -62,8 +67,8 @@
 		
 		
 		/// <summary>
-		/// Only copies the park's cell size and origin into the fields; the mesh changes on the
-		/// next Update, not here.
+		/// Only copies the park's cell size and origin into the fields and warns if that size holds
+		/// no cells; the mesh changes on the next Update, not here.
 		/// </summary>
 		private void ResizeGrid()
 		{
@@ -73,20 +78,40 @@
 			Height = parkData.cell_height;
 			OffsetX = parkData.cell_x;
 			OffsetY = parkData.cell_y;
+			
+			// Warn here and not in Update, which would repeat the message every frame.
+			if (!HasCells ()) {
+				Debug.LogWarning ("Park reports a grid of " + Width + " by " + Height + " cells, so no grid is drawn.");
+			}
 		}
 		
 		/// <summary>
 		/// Rebuilds the whole mesh on every frame, with no check for changes, as long as a material
-		/// is assigned.
+		/// is assigned and the grid has cells. Otherwise the mesh is emptied.
 		/// </summary>
 		public void Update()
 		{
 			if (Material == null) {
+				// Returning alone would leave the last quad on screen.
+				ClearQuad ();
 				return;
+			}
+			
+			if (_appliedMaterial != Material) {
+				ApplyMaterial ();
 			}
 			
 			_oldX = OffsetX;
 			_oldY = OffsetY;
+			
+			// The offset is applied with +z here, while the vertices extend toward -z. It follows
+			// the park even while there are no cells to draw.
+			transform.localPosition = new Vector3 (OffsetX, 0, OffsetY);
+			
+			if (!HasCells ()) {
+				ClearQuad ();
+				return;
+			}
 			
 			// The quad grows along +x by Width and along -z by Height. For example, Width 3 and
 			// Height 2 give corners (0,0,0), (3,0,0), (3,0,-2) and (0,0,-2).
@@ -112,14 +137,40 @@
 			
 			_meshFilter.mesh.uv = UVs;
 			
-			// The offset is applied with +z here, while the vertices extend toward -z.
-			transform.localPosition = new Vector3 (OffsetX, 0, OffsetY);
-			
 			// Bounds must follow the new vertices, or the renderer may cull the grid using stale
 			// extents.
 			_meshFilter.mesh.RecalculateBounds();
 		}
 		
+		/// <summary>
+		/// A zero size gives a quad without area, and a negative one a quad on the wrong side of
+		/// the origin, so both dimensions must be positive.
+		/// </summary>
+		private bool HasCells()
+		{
+			return Width > 0 && Height > 0;
+		}
+		
+		/// <summary>
+		/// Empties the mesh so that nothing is drawn; does nothing if it is already empty.
+		/// </summary>
+		private void ClearQuad()
+		{
+			// Update is public and may be called without a material before any setup has run.
+			if (_meshFilter == null || _meshFilter.mesh.vertexCount == 0) {
+				return;
+			}
+			
+			_meshFilter.mesh.Clear ();
+			_meshFilter.mesh.RecalculateBounds ();
+		}
+		
+		private void ApplyMaterial()
+		{
+			_meshRenderer.material = Material;
+			_appliedMaterial = Material;
+		}
+		
 		public void Start ()
 		{
 			IMessageBus messageBus = ServiceLocator.Instance.GetService<IMessageBus> ();
@@ -129,30 +180,34 @@
 			messageBus.Subscribe<ParkMessage> (OnParkInitialized);
 			messageBus.Subscribe<ParkResizeMessage> (OnParkResized);
 			
+			PrepareRenderer ();
+			
+			// The grid starts hidden until a ShowGridMessage arrives.
+			gameObject.SetActive(false);
+		}
+		
+		/// <summary>
+		/// Repeats Start's mesh and renderer setup without subscribing or hiding, then builds the
+		/// quad once; nothing is drawn if Material is unset or the grid has no cells.
+		/// </summary>
+		[ExecuteInEditMode]
+		public void SetMesh()
+		{
+			PrepareRenderer ();
+			
+			Update();
+		}
+		
+		/// <summary>
+		/// Starts over with an empty mesh and hands the current material to the renderer.
+		/// </summary>
+		private void PrepareRenderer()
+		{
 			_meshFilter = GetComponent<MeshFilter> ();
 			_meshFilter.mesh = new Mesh ();
 			_meshRenderer = GetComponent<MeshRenderer> ();
-			_meshRenderer.material = Material;
+			ApplyMaterial ();
 			GetComponent<Renderer>().sortingLayerName = "Grid";
-			
-			// The grid starts hidden until a ShowGridMessage arrives.
-			gameObject.SetActive(false);
-		}
-		
-		/// <summary>
-		/// Repeats Start's mesh and renderer setup without subscribing or hiding, then builds the
-		/// quad once; nothing is drawn if Material is unset.
-		/// </summary>
-		[ExecuteInEditMode]
-		public void SetMesh()
-		{
-			_meshFilter = GetComponent<MeshFilter> ();
-			_meshFilter.mesh = new Mesh ();
-			_meshRenderer = GetComponent<MeshRenderer> ();
-			_meshRenderer.material = Material;
-			GetComponent<Renderer>().sortingLayerName = "Grid";
-			
-			Update();
 		}
 	}
 }
